UI elements can listen to each single piece of studio state, such as recording, running calibration or the active loader count, but not to the two answers they need: whether actions are blocked right now, and whether a calibration may start. Those can only be asked for, so a button that should grey out has to follow several values and know which ones matter. Let listeners observe both answers directly, with a notification only when an answer really flips. The existing checks and the current UI context must keep behaving as they do today.

The class publishes its state as read-only observables: IsRecording, IsInClipIsolationMode, isCalibrationInProgress, totalCurrentlyActiveProgressors and so on. The header comment says it also answers whether an action or a calibration may run, but that answer comes only from BlockActionInStates and IsCalibrationAllowed, which are methods. A method suits a click handler that checks once before acting. It does not suit a button that must look disabled for as long as the answer is no.

To keep such a button right today, a view has to subscribe to every input of the rule and call the method again on each change. That spreads the list of inputs over the views. A view that forgets clip isolation would show a calibrate button as enabled while IsCalibrationAllowed says no, and nothing would point out the mismatch. The manager already owns both the inputs and the rules, so it should own the combined values too.

I add two derived observables next to the existing ones. isActionBlocked holds what BlockActionInStates returns when no state is allowed, so it is true while loading, recording, calibrating or editing an actor profile. isCalibrationAvailable holds what IsCalibrationAllowed returns, so it is false while recording, while calibrating or in clip isolation mode. Neither gets a Set method, because a value written from outside could contradict its inputs. Both are filled by calling the existing methods, so each rule stays written in one place.

The main choice is where to trigger the recomputation. Calling a helper from each setter would work, but the derived values would then move only after every listener of the input had run. A listener of IsRecording that looked at isActionBlocked would read the old answer. The constructor already subscribes to the canvas and panel variables, so I follow that pattern for the five inputs. Those handlers are attached before any outside code can reach the instance, so they should run first, provided onValueChanged calls its handlers in subscription order, as ordinary C# events do.

The loader count is an int while the other four inputs are bool, so two small handlers are needed, and both lead to one UpdateAvailability method. I recompute both answers on any of the five changes and do not map each input to the answer it affects. The checks are a few boolean reads, and a mapping would be a second copy of the rules that could drift away from the methods.

A derived value is written only when it differs from the stored one. I have not settled whether EventVariable stays silent when it is given an equal value, and the explicit comparison makes that irrelevant here. It matters most for loaders: when the count goes from 1 to 2 and back to 1, the count changes twice, but isActionBlocked stays true throughout and its listeners hear nothing. They hear one change when the first loader appears and one when the last disappears.

Take a fresh manager on which recording starts. At present IsRecording becomes true, and anything interested in calibration has to work out the consequence alone. With the new values, isActionBlocked goes from false to true and isCalibrationAvailable from true to false, and both return when recording stops. Now take a single loader on an idle manager. The count goes from 0 to 1 and isActionBlocked becomes true, while isCalibrationAvailable stays true, because loading does not rule out a calibration. Entering clip isolation does the reverse: actions stay unblocked and calibration becomes unavailable.

The two values are written one after the other, so a listener of isActionBlocked that reads isCalibrationAvailable inside its handler can briefly see the earlier answer. Such a listener can call IsCalibrationAllowed instead. I compute the second answer only after the first has been written. If a listener of the first changes some state in response, the nested update runs to the end, and the outer one then still works from current state and does not write a stale result.

The initial values have to match an idle manager, since nothing triggers a recomputation during construction: false for blocked and true for available. Dispose must detach the five new handlers along with the present three, and the constructor comment, which speaks of three handlers, has to change with it. After Dispose the derived values simply keep their last state. The manager is created with a parameterless constructor, and its context feeds the shortcut handling; neither the constructor's signature nor the context derivation is affected.

A test should pin the initial pair, then toggle each of the five inputs alone and compare both observables with the two methods after every step. It should count notifications while the loader count moves 0, 1, 2, 1, 0 and expect exactly two from isActionBlocked. One more case should read isActionBlocked from inside an IsRecording listener to fix the ordering, and a last one should change an input after Dispose and expect no further notification from either value.

@@ -3,7 +3,8 @@
  * UiContext, the screen mode listeners react to. Setters change one piece of state and recompute
  * the context when that piece feeds into it. The canvas and dashboard panel change events and
  * scene tab clicks also trigger a recompute. The class also answers whether an action or a
- * calibration may run, given the loading, recording, calibration and actor profile edit state.
+ * calibration may run, given the loading, recording, calibration and actor profile edit state,
+ * and keeps both answers as observable values that follow that state.
  */
 using System;
 using Studio2.Scripts.Views.LibraryView;
@@ -53,6 +54,15 @@
         public IEventVariable<bool> IsRecording => _isRecording;
 
         /// <summary>
+        /// Derived values without Set methods. isActionBlocked is BlockActionInStates with no state
+        /// allowed: true while loading, recording, calibrating or editing an actor profile.
+        /// isCalibrationAvailable is IsCalibrationAllowed: false while recording, calibrating or in
+        /// clip isolation mode.
+        /// </summary>
+        public IEventVariable<bool> isActionBlocked => _isActionBlocked;
+        public IEventVariable<bool> isCalibrationAvailable => _isCalibrationAvailable;
+
+        /// <summary>
         /// The initial state is the dashboard canvas on the Home panel with context
         /// DashboardContext, which matches what GetUiContext gives for that combination.
         /// </summary>
@@ -68,16 +78,24 @@
         private readonly EventVariable<int> _totalCurrentlyActiveProgressors = new();
         private readonly EventVariable<bool> _isInClipIsolationMode = new(false);
         private readonly EventVariable<bool> _isRecording = new(false);
-
-        /// <summary>
-        /// Subscribes to its own canvas and dashboard panel variables and to its own tab click
-        /// event. Dispose removes the same three handlers, so the two lists must stay in step.
+        private readonly EventVariable<bool> _isActionBlocked = new(false);
+        private readonly EventVariable<bool> _isCalibrationAvailable = new(true);
+
+        /// <summary>
+        /// Subscribes to its own canvas and dashboard panel variables, to its own tab click event
+        /// and to every variable that feeds isActionBlocked or isCalibrationAvailable. Dispose
+        /// removes the same handlers, so the two lists must stay in step.
         /// </summary>
         public UiContextManager()
         {
             mainStudioCanvas.onValueChanged += MainStudioCanvas_onValueChanged;
             selectedDashboardPanelView.onValueChanged += SelectedDashboardPanel_onValueChanged;
             onSceneTabClicked += StudioUIManager_onSceneTabClicked;
+            totalCurrentlyActiveProgressors.onValueChanged += ActiveProgressors_onValueChanged;
+            IsRecording.onValueChanged += AvailabilityState_onValueChanged;
+            isCalibrationInProgress.onValueChanged += AvailabilityState_onValueChanged;
+            isActorProfileEditActive.onValueChanged += AvailabilityState_onValueChanged;
+            IsInClipIsolationMode.onValueChanged += AvailabilityState_onValueChanged;
         }
 
         public void Dispose()
@@ -85,6 +103,11 @@
             mainStudioCanvas.onValueChanged -= MainStudioCanvas_onValueChanged;
             selectedDashboardPanelView.onValueChanged -= SelectedDashboardPanel_onValueChanged;
             onSceneTabClicked -= StudioUIManager_onSceneTabClicked;
+            totalCurrentlyActiveProgressors.onValueChanged -= ActiveProgressors_onValueChanged;
+            IsRecording.onValueChanged -= AvailabilityState_onValueChanged;
+            isCalibrationInProgress.onValueChanged -= AvailabilityState_onValueChanged;
+            isActorProfileEditActive.onValueChanged -= AvailabilityState_onValueChanged;
+            IsInClipIsolationMode.onValueChanged -= AvailabilityState_onValueChanged;
         }
 
         /// <summary>
@@ -267,6 +290,35 @@
         private void SelectedDashboardPanel_onValueChanged(object sender, DashboardPanelsEnum e)
         {
             UpdateUiContext();
+        }
+
+        private void ActiveProgressors_onValueChanged(object sender, int e)
+        {
+            UpdateAvailability();
+        }
+
+        private void AvailabilityState_onValueChanged(object sender, bool e)
+        {
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Writes each derived answer only when it flips, so a second loader, for example, does not
+        /// notify the listeners of isActionBlocked again.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool actionBlocked = BlockActionInStates();
+            if (_isActionBlocked.Value != actionBlocked)
+            {
+                _isActionBlocked.Value = actionBlocked;
+            }
+
+            bool calibrationAvailable = IsCalibrationAllowed();
+            if (_isCalibrationAvailable.Value != calibrationAvailable)
+            {
+                _isCalibrationAvailable.Value = calibrationAvailable;
+            }
         }
 
         private void StudioUIManager_onSceneTabClicked(object sender, string e)
